The embedded browser has shortcuts to copy the address, open the GPU page and open devtools, but none to reload a page or get back to the starting address. Users who end up on a broken or wrong page cannot recover without reopening the view. Ctrl+R should reload the page and Ctrl+H should return to the start address.

OnKeyDown is the single place where the control's shortcuts live. It is reached from WPF KeyDown and from the browser's keyboard handler through the dispatcher. It first demands that Keyboard.Modifiers is exactly Control. Then it checks C to copy _browser.Address, T together with G to load chrome://gpu/, and D to open or activate the devtools window. Nothing handles reloading or going home. Ctrl+R falls through every branch and does nothing, and so does Ctrl+H. The control has no address bar button for either action, so a user stuck on an error page has no way back.

I add two more branches next to the existing ones, in the same style: Keyboard.IsKeyDown with a specific key inside the Control-only block. Ctrl+R calls _browser.Reload(), which the file already uses after cookie cleanup. Ctrl+H calls _browser.Load with _viewModel.Url, the address the current browser was created with, just as the GPU shortcut uses Load. Since the shortcuts sit inside the same control check, Ctrl+Shift+R or Ctrl+Alt+H still match nothing, the same as the other shortcuts. I also extend the header comment so it lists the available shortcuts, since it is the only overview of the keyboard behaviour.

Reload works through the native browser. With CefSharp it probably throws if the native browser is not initialized yet, so I only reload when _browser.IsBrowserInitialized is true. Before that, Ctrl+R is a no-op. Load only sets or navigates the address, so Ctrl+H needs no such check. Like the existing shortcuts, both branches assume a browser and a view model exist, which holds once a ChromiumViewModel has arrived as the data context. The devtools branch returns early, so I place the new branches before it. That keeps them independent of whether a devtools window is open.

For example, pressing Ctrl+R today leaves the page unchanged. With the new branch the page reloads if the browser is initialized. Pressing Ctrl+H on some page reached by navigation today does nothing. Afterwards it loads _viewModel.Url, for instance the view model's start page. A test should check that Ctrl+Shift+R does nothing, and that Ctrl+R before initialization neither reloads nor throws.

@@ -5,7 +5,9 @@
  * OnIsBrowserInitializedChanged completes after applying or clearing cookies; only then is the
  * model told the browser is ready. Unloaded removes the devtools window, the browser and the host.
  * Keyboard shortcuts reach OnKeyDown from WPF KeyDown and also from the browser's own keyboard
- * handler, posted through the dispatcher.
+ * handler, posted through the dispatcher. Ctrl+C copies the address, Ctrl+R reloads the page,
+ * Ctrl+H returns to the model's start address, Ctrl+T+G opens the GPU page and Ctrl+D opens
+ * devtools.
  */
 using System;
 using System.Diagnostics;
@@ -175,6 +177,21 @@
                 if (Keyboard.IsKeyDown(Key.T) && Keyboard.IsKeyDown(Key.G))
                 {
                     _browser.Load("chrome://gpu/");
+                }
+
+                if (Keyboard.IsKeyDown(Key.R))
+                {
+                    // Reload needs the native browser; before initialization Ctrl+R does nothing.
+                    if (_browser.IsBrowserInitialized)
+                    {
+                        _browser.Reload();
+                    }
+                }
+
+                if (Keyboard.IsKeyDown(Key.H))
+                {
+                    // Returns to the start address the current view model was opened with.
+                    _browser.Load(_viewModel.Url);
                 }
 
                 if (Keyboard.IsKeyDown(Key.D))
